Loading the units of a device fails completely when a single unit has a slightly incomplete property text. If the INDICE= or FORMAT= entry comes last and has no closing '|', or if the INDICE= value or the channel count after VOIES= is empty, an exception stops the load and the caller gets no units at all.

An entry that ends with the text should be read like any other. An empty index or channel count should count as not given and leave 0. A value that is present but not a number must still fail as it does today.

The device loader reads small entry strings of the form VOIES=0|INDICE=1| and pulls the position, the format and the channel count out of them. The code for INDICE and FORMAT assumes that every value is followed by a '|'. Nothing checks that assumption, and the existing comments admit as much: without the bar, Substring gets a negative length and throws.

The cause is the same in both places. The code looks for the key, then calls IndexOf for the next bar, then passes the difference to Substring. When no bar follows, IndexOf returns -1 and the computed length is below zero. An entry at the end of the text with no bar after it is still perfectly readable, since its value simply runs to the end, so failing on it is a fault in the parsing and not a sensible rejection of bad data.

Take the text VOIES=0|INDICE=3 with no final bar. INDICE= is found at 8 and the value starts at 15. The search for the bar gives -1, so the present line asks Substring for a length of -16 and an ArgumentOutOfRangeException follows. With the new code the missing bar is replaced by the length of the text, 16, so one character is taken, the value is "3" and position becomes 3. The format behaves alike: FORMAT=0.0 on its own asks for a length of -8 today, and gives "0.0" afterwards.

The second weakness is the empty number. For INDICE=| the bar is found, the length is 0, and Convert.ToInt32 receives an empty string, which is a FormatException. The channel count has the same problem: its first comma-separated field goes straight to Convert.ToInt32, so VOIES=,UTREF_YES| fails before the reference flag is even looked at. The comment beside that line says that such a field aborts the whole load.

That last point is what makes this worth fixing. The cost of one untidy row is not one missing unit but the whole list for the device. I know that the business layer calls SqlLoadUnitesDeviceInDomain and takes the returned list directly, so an exception there means that it has no units to work with, including all those whose properties are in good order.

I want the end-of-value rule to live in one place, because the INDICE and FORMAT code does the same arithmetic twice and gets it wrong twice. A small private static method, GetEntryValue, takes the text and the key and returns what lies between the key and the next bar, or the end of the text. It returns an empty string both when the key is absent and when the value is empty. Merging those two cases is deliberate: for the index and the format alike, an entry with nothing in it tells us no more than an entry that is not there.

The VOIES part does not need that method. By its own comment it takes everything after the key and keeps the part before the first bar, which works just as well when there is no bar. Only the conversion of its first field is at fault, so I put a condition around that one assignment and leave the surrounding structure as it is. The test on the second field stays outside the condition, so VOIES=,UTREF_YES| now gives a count of 0 and still sets the reference flag.

One alternative is to wrap the handling of each row in a try block and skip rows that fail. I reject it because it would silently drop a unit whose index is perfectly legible, merely because a bar is missing, and it would hide every other fault in the row as well. Another is to use int.TryParse everywhere and fall back to 0. That is too generous: if the index reads INDICE=abc, somebody has written something wrong, and quietly using position 0 could point to the wrong place without any sign. So text that is present but not numeric keeps throwing, for the index and for the channel count, and a value made only of spaces falls under the same rule.

Well-formed texts have to give exactly what they give now. For VOIES=0|INDICE=1| the helper finds the key at 8, starts at 15, finds the bar at 16 and returns "1", the same character the present expression takes. Starting the bar search after the key instead of one character into it makes no difference, because neither key contains a bar. If a key sits at the very end with nothing behind it, the start equals the length of the text; IndexOf accepts that and returns -1, and Substring then returns an empty string and does not throw.

For the format I assign only when a value was found, as with the index. A missing FORMAT= leaves the row alone, as it does today. An explicit FORMAT=| used to assign an empty string and will now assign nothing; since the row has just been built and nothing in these lines has given it a format before, it should come out empty either way.

The comments need attention too. The ones saying that a missing bar makes Substring throw, and that an empty channel field aborts the load, become false and have to describe the new rule. The summaries of Info_NumChannel and Position should also mention that 0 can now mean an entry without a value, because a consumer of those properties has no other way to learn it.

A test should pin down the unclosed last entry for both INDICE and FORMAT, the empty index, the empty channel count with and without UTREF_YES behind it, and the ordinary closed text as a control. It should also check that INDICE=abc| and VOIES=abc| still raise a FormatException, so that nobody later loosens that by accident. Most useful of all is a load in which one row is untidy and the others are not, with every row expected in the result.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Channel count taken from the first comma-separated field of the VOIES= entry by
-		/// SqlLoadUnitesDeviceInDomain. It stays 0 for rows from the other loaders.
+		/// SqlLoadUnitesDeviceInDomain. It stays 0 when that field is empty, and for rows from the
+		/// other loaders.
 		/// </summary>
 		public int Info_NumChannel
 		{
@@ -113,7 +114,7 @@
 
 		/// <summary>
 		/// Holds the number after INDICE= in the device property value, set only by
-		/// SqlLoadUnitesDeviceInDomain.
+		/// SqlLoadUnitesDeviceInDomain. It stays 0 when the entry is missing or has no value.
 		/// </summary>
 		public int Position
 		{
@@ -688,6 +689,29 @@
 			return unitelistdomain;
 		}
 
+
+		/// <summary>
+		/// Returns the text that follows key in an entry string such as "VOIES=0|INDICE=1|". The
+		/// value ends at the next '|', or at the end of the string when no '|' closes the last
+		/// entry. A missing key and an empty value both give an empty string.
+		/// </summary>
+		private static string GetEntryValue(string entries, string key)
+		{
+			int ist = entries.IndexOf(key);
+			if (ist < 0)
+			{
+				return "";
+			}
+
+			int start = ist + key.Length;
+			int iet = entries.IndexOf("|", start);
+			if (iet < 0)
+			{
+				iet = entries.Length;
+			}
+
+			return entries.Substring(start, iet - start);
+		}
 
 		/// <summary>
 		/// Chargement des unites d'un appareil par domaine
@@ -747,28 +771,23 @@
 						unit.infoversion = info;
 					}
 
-					// Example: for "VOIES=0|INDICE=1|", INDICE= is found at 8, so the value starts
-					// at 15 and the '|' is at 16. That gives the one-character string "1", and
-					// position becomes 1. Without a '|' after the value, Substring gets a negative
-					// length and throws.
-					int istindice = prvalue.IndexOf(strindice);
-					if (istindice >= 0)
+					// Example: "VOIES=0|INDICE=1|" and "VOIES=0|INDICE=1" both give "1", and
+					// position becomes 1. A missing or empty INDICE leaves position at 0. Any
+					// other text that is not numeric throws and aborts the whole load.
+					string indicevalue = GetEntryValue(prvalue, strindice);
+					if (indicevalue != "")
 					{
-						int iet = prvalue.IndexOf("|", istindice + 1);
-						unit.position = Convert.ToInt32(prvalue.Substring(strindice.Length + istindice, iet - (istindice + strindice.Length)));
+						unit.position = Convert.ToInt32(indicevalue);
 					}
 
 					if (!Convert.IsDBNull(prinfo))
 					{
 						string formatinfo = Convert.ToString(prinfo);
-						int istformat = formatinfo.IndexOf(strformat);//devicecode XRC ne pas avoir format
-						if (istformat >= 0)
+						// "FORMAT=0.0|" and "FORMAT=0.0" both give "0.0".
+						string formatvalue = GetEntryValue(formatinfo, strformat);//devicecode XRC ne pas avoir format
+						if (formatvalue != "")
 						{
-							// Takes the text between FORMAT= and the next '|'. For example,
-							// "FORMAT=0.0|" gives "0.0". As with INDICE, a missing '|' makes
-							// Substring throw.
-							int iet = formatinfo.IndexOf("|", istformat + 1);
-							unit.Format = formatinfo.Substring(istformat + strformat.Length, iet - (istformat + strformat.Length));
+							unit.Format = formatvalue;
 						}
 					}
 					
@@ -778,7 +797,8 @@
 					// Takes everything after VOIES=, keeps the part before the first '|', and
 					// splits it on commas. For example, "VOIES=0|INDICE=1|" gives "0", which means
 					// 0 channels and no reference flag. "VOIES=2,UTREF_YES|" gives 2 channels with
-					// the flag set.
+					// the flag set. "VOIES=,UTREF_YES|" gives no count, so 0 channels, with the
+					// flag set.
 					if (ist >= 0)
 					{
 						string strvoie=prvalue.Substring(ist + strvoies.Length);
@@ -792,9 +812,13 @@
 								string[] voieinfo = userinfo.Split(',');
 
 								#region Gestion de la bascule de la pile
-								// A first field that is empty or not numeric throws here and
-								// aborts the whole load.
-								unit.info_NumChannel = Convert.ToInt32(voieinfo[0]);
+								// An empty first field means that no channel count is given, so
+								// the count keeps its initial 0. Any other text that is not
+								// numeric throws here and aborts the whole load.
+								if (voieinfo[0] != "")
+								{
+									unit.info_NumChannel = Convert.ToInt32(voieinfo[0]);
+								}
 								if (voieinfo.Length > 1)
 								{
 									unit.info_UniteReference=voieinfo[1].IndexOf("UTREF_YES") >= 0;
